The rules for which languages have a main analyzer flag and which ones only get PmTaint are written out separately in ToScanAppType, SetMainLanguage and IsUsedMainNonTaintLanguage for a single ProgrammingLanguage. Nothing keeps these copies in step, so supporting a new language, or moving one to its own analyzer, means finding every copy, and a missed one makes the methods disagree silently. Each of the two rules should be stated once, with all three methods following it. Every language must keep giving exactly the result it gives today, and the public signatures must stay as they are.

ToScanAppType and SetMainLanguage both answer the question of which main flag belongs to a ProgrammingLanguage, and each answers it with its own chain of branches. Php gives ScanAppType.PHP, Java gives Java, anything IsDotNetLanguage accepts gives CSharp, and JavaScript gives JavaScript. The two chains are the same sixteen lines. They agree today only because somebody has kept them identical by hand, and nothing in the code would complain if one of them moved on without the other.

The second rule is duplicated in the same way. Python, Swift, ObjectiveC, C, CPlusPlus, the SQL dialects, Go and Kotlin get PmTaint in the last branch of ToScanAppType, and the same eight conditions reappear in SetMainLanguage behind the two analysis switches. There the list is harder to read, because it hangs far to the right after usedTaintAnalysis and usedPmAnalysis, so the interesting part of the condition is buried in the list of names.

IsUsedMainNonTaintLanguage is a third statement of the main rule, this time as a predicate: the .NET languages, Java, Php or JavaScript. It carries no flags, but its membership has to match the branches that do. If Go gained a main analyzer, all three methods would need attention, and forgetting the predicate would leave it answering false for a language that the converters treat as main. That is the kind of mismatch that compiles cleanly and shows up only as odd scan behaviour.

So there are really two facts here: which main flag a language has, if any, and which languages belong to PmTaint. I want each of them written once. A private GetMainScanAppType returns the main flag or ScanAppType.None, and a private IsPmTaintLanguage holds the eight conditions. The three public methods then become short combinations of those two, and their signatures do not move.

The tempting shortcut is to have SetMainLanguage call ToScanAppType and OR the result in. It would actually work: for a PmTaint language it adds PmTaint, which SetMainLanguage adds anyway, and for a main language it adds the main flag. I prefer not to do that, because it leaves the PmTaint condition half hidden in another method, and the existing comment in SetMainLanguage makes a point of contrasting the two. Naming the two facts keeps that contrast visible.

Another option is to define the PmTaint set as everything that has no main flag. That would remove a list altogether, but it changes results. ProgrammingLanguage.None has no main flag and currently falls through every branch of ToScanAppType to ScanAppType.None; under the negative definition it would become PmTaint. Any other enum value absent from the lists would change likewise. The explicit list therefore stays, and a language in neither set keeps giving no flag.

ToScanAppType can then be a single conditional expression: PmTaint if IsPmTaintLanguage says so, otherwise whatever GetMainScanAppType returns. The present chain tests the main languages first and the PmTaint ones last, and I am reversing that order. This is safe because the two sets share no language: none of Php, Java, JavaScript, CSharp, DotNet and VB is in the PmTaint list. The summary currently explains the single flag by saying the branches are exclusive, so I reword it to give the real reason, which is that the sets do not overlap.

Take Kotlin through ToScanAppType. Today it fails the Php, Java, .NET and JavaScript tests, matches the final condition and comes out as PmTaint. With the new body IsPmTaintLanguage is true and the result is PmTaint at once. VB today reaches the IsDotNetLanguage branch and gives CSharp; afterwards it is not a PmTaint language, GetMainScanAppType falls to its default case, IsDotNetLanguage is true, and CSharp comes back again.

In SetMainLanguage the masking line stays untouched. It keeps only the low sixteen bits other than those in 376, so the constant it applies is 65159, and that has nothing to do with which language is passed. After it, the main flag is ORed in unconditionally. For a language with no main flag this ORs in ScanAppType.None, which is presumably zero, as a None member of a flags enum should be, so the value is left exactly as the mask left it.

Java with usedPmAnalysis false and usedTaintAnalysis true shows the other half. Today the Java branch sets Java, and the taint switch then adds PmTaint, giving Java together with PmTaint on top of whatever the mask kept. Afterwards GetMainScanAppType supplies Java and the shortened condition is true through the same switch, so the value is identical. With both switches false Java gets no PmTaint either way, because it is not a PmTaint language, whereas Python still gets it.

IsUsedMainNonTaintLanguage becomes a check that GetMainScanAppType returns something other than None. This relies on PHP, Java, CSharp and JavaScript being non-zero members of ScanAppType. They are ORed together as flags, so that is almost certainly the case, but it is worth a glance at the enum. In return the predicate can no longer drift from the converters. SastRuleExtensions calls this name with a language group, which is a different overload, and I leave that alone.

I keep both helpers private. Nothing outside needs them, and publishing them would offer a second way to ask questions that the public methods already answer. They carry the same AggressiveInlining hint as the methods that call them, since those methods were evidently meant to be cheap and the work now sits one call deeper. Inside GetMainScanAppType a switch covers the single languages, and the default case defers to IsDotNetLanguage so that the .NET trio is not spelled out again.

Two more comments need care. The summary on IsDotNetLanguage says that ToScanAppType and SetMainLanguage map the three languages to CSharp; the mapping now lives in GetMainScanAppType, so a reader should be sent there. The comment beside the mask speaks of a language that matches no branch below, and those branches disappear, so it should say that the helper adds one main flag or nothing. The remark on PmTaint sitting beside a main flag remains true as it stands.

A test should walk every ProgrammingLanguage value and pin the ToScanAppType result, including None for ProgrammingLanguage.None. It should also assert that IsUsedMainNonTaintLanguage is true exactly for CSharp, DotNet, VB, Java, Php and JavaScript. For SetMainLanguage I would cover each value with both switches off and with each one on, starting once from ScanAppType.None and once from a value that already holds another main flag. Expected values should be literals, because deriving them from the methods would only test the code against itself.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// ToScanAppType and SetMainLanguage map all three of these to ScanAppType.CSharp.
+        /// GetMainScanAppType maps all three of these to ScanAppType.CSharp.
         /// </summary>
         public static bool IsDotNetLanguage(this ProgrammingLanguage language)
         {
@@ -160,16 +160,50 @@
         }
 
         /// <summary>
+        /// True for the listed languages that have no main analyzer flag; ToScanAppType and
+        /// SetMainLanguage always mark them with PmTaint. ProgrammingLanguage.None is not one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsPmTaintLanguage(this ProgrammingLanguage language)
+        {
+            return language == ProgrammingLanguage.Python ||
+                   language == ProgrammingLanguage.Swift ||
+                   language == ProgrammingLanguage.ObjectiveC ||
+                   language == ProgrammingLanguage.C ||
+                   language == ProgrammingLanguage.CPlusPlus ||
+                   language.IsSqlLanguage() ||
+                   language == ProgrammingLanguage.Go ||
+                   language == ProgrammingLanguage.Kotlin;
+        }
+
+        /// <summary>
         /// True for exactly the languages that ToScanAppType maps to a main flag rather than to
         /// PmTaint: the three .NET languages, Java, Php and JavaScript.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsUsedMainNonTaintLanguage(this ProgrammingLanguage language)
         {
-            return language.IsDotNetLanguage() ||
-                   language == ProgrammingLanguage.Java ||
-                   language == ProgrammingLanguage.Php ||
-                   language == ProgrammingLanguage.JavaScript;
+            return language.GetMainScanAppType() != ScanAppType.None;
+        }
+
+        /// <summary>
+        /// Returns the main analyzer flag of a language, or None for a language without one, such
+        /// as Python or ProgrammingLanguage.None. It never returns PmTaint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ScanAppType GetMainScanAppType(this ProgrammingLanguage language)
+        {
+            switch (language)
+            {
+                case ProgrammingLanguage.Php:
+                    return ScanAppType.PHP;
+                case ProgrammingLanguage.Java:
+                    return ScanAppType.Java;
+                case ProgrammingLanguage.JavaScript:
+                    return ScanAppType.JavaScript;
+                default:
+                    return language.IsDotNetLanguage() ? ScanAppType.CSharp : ScanAppType.None;
+            }
         }
 
         /// <summary>
@@ -187,43 +221,14 @@
         }
 
         /// <summary>
-        /// The branches are exclusive, so the result is one flag for a listed language and None
-        /// otherwise, for example for ProgrammingLanguage.None. Example: TSql or Kotlin collapse to
-        /// PmTaint, and VB gives CSharp.
+        /// Main and PmTaint languages do not overlap, so the result is one flag for a listed language
+        /// and None otherwise, for example for ProgrammingLanguage.None. Example: TSql or Kotlin
+        /// collapse to PmTaint, and VB gives CSharp.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ScanAppType ToScanAppType(this ProgrammingLanguage language)
         {
-            var type = ScanAppType.None;
-            if (language == ProgrammingLanguage.Php)
-            {
-                type |= ScanAppType.PHP;
-            }
-            else if (language == ProgrammingLanguage.Java)
-            {
-                type |= ScanAppType.Java;
-            }
-            else if (language.IsDotNetLanguage())
-            {
-                type |= ScanAppType.CSharp;
-            }
-            else if (language == ProgrammingLanguage.JavaScript)
-            {
-                type |= ScanAppType.JavaScript;
-            }
-            else if (language == ProgrammingLanguage.Python
-                     || language == ProgrammingLanguage.Swift
-                     || language == ProgrammingLanguage.ObjectiveC
-                     || language == ProgrammingLanguage.C
-                     || language == ProgrammingLanguage.CPlusPlus
-                     || language.IsSqlLanguage()
-                     || language == ProgrammingLanguage.Go
-                     || language == ProgrammingLanguage.Kotlin)
-            {
-                type |= ScanAppType.PmTaint;
-            }
-
-            return type;
+            return language.IsPmTaintLanguage() ? ScanAppType.PmTaint : language.GetMainScanAppType();
         }
 
         /// <summary>
@@ -246,36 +251,14 @@
         public static ScanAppType SetMainLanguage(this ScanAppType type, ProgrammingLanguage language, bool usedPmAnalysis, bool usedTaintAnalysis)
         {
             // ANDs with the complement of the 376 bits inside the low 16 bits, so those bits and
-            // everything above bit 15 are cleared. A language that matches no branch below leaves
-            // them cleared.
+            // everything above bit 15 are cleared. GetMainScanAppType then adds one main flag or
+            // nothing.
             type &= (ScanAppType)(ushort.MaxValue ^ 376);
-            if (language == ProgrammingLanguage.Php)
-            {
-                type |= ScanAppType.PHP;
-            }
-            else if (language == ProgrammingLanguage.Java)
-            {
-                type |= ScanAppType.Java;
-            }
-            else if (language.IsDotNetLanguage())
-            {
-                type |= ScanAppType.CSharp;
-            }
-            else if (language == ProgrammingLanguage.JavaScript)
-            {
-                type |= ScanAppType.JavaScript;
-            }
+            type |= language.GetMainScanAppType();
 
             // Unlike ToScanAppType, PmTaint can sit beside a main flag here, because either
             // analysis switch adds it for any language.
-            if ((usedTaintAnalysis || usedPmAnalysis) || language == ProgrammingLanguage.Python
-                                                      || language == ProgrammingLanguage.Swift
-                                                      || language == ProgrammingLanguage.ObjectiveC
-                                                      || language == ProgrammingLanguage.C
-                                                      || language == ProgrammingLanguage.CPlusPlus
-                                                      || language.IsSqlLanguage()
-                                                      || language == ProgrammingLanguage.Go
-                                                      || language == ProgrammingLanguage.Kotlin)
+            if (usedTaintAnalysis || usedPmAnalysis || language.IsPmTaintLanguage())
             {
                 type |= ScanAppType.PmTaint;
             }
